The last-update status always shows times on a 12-hour clock with an AM/PM marker, whatever clock the user has chosen in the device settings. On a phone set to a 24-hour clock, the line reads "02:20 PM" while every other time on the device reads "14:20". The status should use the device's 12/24-hour preference for the time part of all three dated wordings: today, earlier this year and past years. A change made in system settings should show up once the user returns to the screen. The unknown and "long ago" messages stay as they are.

Today the refresh loop in UpdateStatus builds the visible text from three fixed patterns. For a same-day timestamp it uses "hh:mm tt", for earlier this year "MMM d hh:mm tt", and for past years "MMM d, yyyy hh:mm tt". Each is formatted with CultureInfo.DefaultThreadCurrentCulture and wrapped in msgLastUpdateOnDate. The time part is always hours 01–12 plus an AM/PM designator. The culture decides month names and designators, but nothing looks at the Android system setting for a 24-hour clock. A user who chose 24-hour time therefore sees this one line disagree with the rest of the device.

The fix belongs in the time-of-day part only. The date parts stay exactly as they are, because the year and month-day choice is the point of the three-way wording. I want one small private method that returns the time pattern: "HH:mm" when the device reports a 24-hour clock, otherwise "hh:mm tt". Each of the three branches then appends that pattern to its date prefix: "MMM d, yyyy ", "MMM d " or nothing. The two pattern strings become named constants next to the method, so the 12-hour pattern that ships today is written only once.

Android exposes the setting through Android.Text.Format.DateFormat.Is24HourFormat(Context). The class lives in namespace Wearable.Android, so inside it a bare Android.Text would resolve against Wearable.Android and fail to compile. The file already works around this with a top-level alias for IntentFilter. I follow that pattern and add an alias, TextDateFormat, for the Android DateFormat type. I considered building a custom pattern from the culture's ShortTimePattern. That follows the locale, though, not the user's explicit clock choice, and it could bring seconds or other parts into a line that has always shown hours and minutes.

I read the setting on every pass of the loop, not once when the view is created. The loop only runs while the fragment is resumed: OnPause cancels the source, and OnResume calls UpdateStatus again when the source has been cancelled. A user who leaves the app, flips the clock setting and comes back therefore gets a new pass and the new pattern with no listener of any kind. The same holds for the pass that runs just after midnight. The call is a cheap settings lookup, once a day at most plus once per resume or content update, so caching it buys nothing.

On edge cases, the pattern is only needed in the dated branch, so the call sits inside the else that handles a known timestamp. The unknown-timestamp message and the pre-2018 message do not use it and stay untouched. If Context is null, the setting cannot be read. The loop normally runs only after WaitForResumedStateAsync, so this should not happen, but the method falls back to the 12-hour pattern so that it can never throw and the old behaviour is kept. Zero-padded "HH" keeps the width steady at two digits, matching the existing "hh".

Two examples. Motion data at 2023-03-05 14:20 local, viewed in 2024. Today the text is "Mar 5, 2023 02:20 PM" on any device. Afterwards it is still "Mar 5, 2023 02:20 PM" on a 12-hour device, and "Mar 5, 2023 14:20" on a 24-hour one. Data at 09:05 today gives "09:05 AM" now and afterwards on a 12-hour device, and "09:05" on a 24-hour device. In each case the string is wrapped by msgLastUpdateOnDate as before.

The example in the loop comment quotes only the 12-hour output, so I extend it with the 24-hour variant to keep it true. The header comment should also say that times follow the device clock setting and that the setting is read again on each pass. Nothing visible to callers changes: the constructors, UpdateContentView and the click broadcast stay as they are. DashboardActivity creates the fragment with the profile constructor, and that still works unchanged.

A test should pin down the pattern choice for both values of the setting. It should cover the three dated branches with a fixed DateTimeProvider and an invariant-like culture, checking for example "Mar 5 14:20" against "Mar 5 02:20 PM" for an earlier-this-year timestamp. It should also confirm that the unknown and pre-2018 messages do not depend on the setting.

@@ -6,6 +6,9 @@
  * CancellationTokenSource controls that loop. OnPause cancels it, OnResume restarts it, and
  * OnDetach disposes it. Tapping the text sends a local broadcast that asks the host to show sync
  * details.
+ *
+ * The time of day follows the device's 12/24-hour clock setting. The setting is read again on
+ * every pass of the loop, so a change made in system settings shows up once the fragment resumes.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,7 @@
 using Utils.Common;
 using Wearable.Common;
 using IntentFilter = Android.Content.IntentFilter;
+using TextDateFormat = Android.Text.Format.DateFormat;
 
 namespace Wearable.Android
 {
@@ -95,6 +99,24 @@
 				SendBroadcast(new Intent(Actions.HomeShowLastSyncInfo));
 		}
 
+		private const string TwelveHourTimePattern = "hh:mm tt";
+		private const string TwentyFourHourTimePattern = "HH:mm";
+
+		/// <summary>
+		/// Returns the time-of-day pattern that matches the device clock setting: "HH:mm" when the
+		/// user chose a 24-hour clock, otherwise "hh:mm tt".
+		/// </summary>
+		private string GetTimePattern()
+		{
+			var context = this.Context;
+			// Without a context the setting cannot be read; keep the 12-hour wording.
+			if (context == null)
+				return TwelveHourTimePattern;
+			return TextDateFormat.Is24HourFormat(context)
+				? TwentyFourHourTimePattern
+				: TwelveHourTimePattern;
+		}
+
 		private async Task UpdateStatus()
 		{
 			CheckUIThread();
@@ -120,24 +142,27 @@
 					else
 					{
 						var motionLocalTime = CurrentProfile.MotionDataTS.ToLocalTime();
+						// Read on every pass, so a restart from OnResume picks up a changed setting.
+						var timePattern = GetTimePattern();
 
 						// For example, with motion data at 2023-03-05 14:20 local and the clock
-						// now in 2024, the text is "Mar 5, 2023 02:20 PM". The same timestamp seen
-						// later on a day in 2023 drops the year.
+						// now in 2024, the text is "Mar 5, 2023 02:20 PM" on a 12-hour device and
+						// "Mar 5, 2023 14:20" on a 24-hour one. The same timestamp seen later on a
+						// day in 2023 drops the year.
 						if (DateTimeProvider.Now.Year > motionLocalTime.Year)
 						{
 							if (motionLocalTime.Year < 2018)
 								statusView.Text = GetString(Resource.String.msgLastUpdateMoreThanLongAgo);
 							else
-								statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString("MMM d, yyyy hh:mm tt", CultureInfo.DefaultThreadCurrentCulture));
+								statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString("MMM d, yyyy " + timePattern, CultureInfo.DefaultThreadCurrentCulture));
 						}
 						else if (DateTimeProvider.Today > motionLocalTime.Date)
 						{
-							this.statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString("MMM d hh:mm tt", CultureInfo.DefaultThreadCurrentCulture));
+							this.statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString("MMM d " + timePattern, CultureInfo.DefaultThreadCurrentCulture));
 						}
 						else
 						{
-							this.statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString("hh:mm tt", CultureInfo.DefaultThreadCurrentCulture));
+							this.statusView.Text = GetString(Resource.String.msgLastUpdateOnDate, motionLocalTime.ToString(timePattern, CultureInfo.DefaultThreadCurrentCulture));
 						}
 					}
 					// At 22:30 the delay is 1h30m, so the next pass runs just after midnight, when
